Pictures saved from the 2D view do not always suit the chosen format. JPEG and BMP files carry no usable transparency, so any part of the view left unpainted ends up black. Those two should show such areas on white and be stored as plain 24-bit colour; the other formats should keep their transparency. The format is also recognised inconsistently: an equal format held in a different object can miss the JPEG quality setting, escape the refusal of WMF and EMF, or produce an odd default file extension. An equal format should always be treated the same way.

ApplyDataToObject creates a Format32bppArgb bitmap for every accepted format, hands it to `_viewMap2D.DrawAllToImage`, and passes that same bitmap to Save. A fresh ARGB bitmap is zero in every channel, so a pixel that nobody paints is transparent black. That suits PNG, which stores the alpha channel. It is wrong for JPEG, which has none, and for BMP, where most readers ignore the fourth byte.

The concrete case is one unpainted pixel with ARGB (0, 0, 0, 0). Saved as JPEG today, the alpha is dropped and what remains is RGB (0, 0, 0), solid black. Composited on white first, the same pixel becomes (255, 255, 255). A half-transparent red edge pixel, ARGB (128, 255, 0, 0), probably turns into full red today, which makes antialiased lines look ragged. On white it becomes roughly (255, 127, 127), which is how it is meant to look.

Whether DrawAllToImage paints an opaque background of its own still has to be checked. If it does so for every view, compositing changes no colours, because an opaque pixel drawn over white is still itself. If it does not, or only does for some views, the black areas are real. The handler chooses the ARGB format and the output format, so it is the right place to make the two agree either way.

The second problem is how formats are compared. The constructor uses `Equals` to choose the ".jpg" extension, and ImageFormat overrides that to compare the Guid. ApplyDataToObject uses `==` and `!=`, and since ImageFormat has no such operator, those compare references. The two halves of the handler can therefore disagree about the same setting.

Take a format made with `new ImageFormat(ImageFormat.Jpeg.Guid)` and a Compression of 90. The constructor would give it ".jpg", but the check in ApplyDataToObject is false, so the picture goes through the plain Save call and the 90 is never used. With the EMF Guid instead, both inequality checks hold, so the refusal is bypassed. GDI+ has no EMF encoder, and the framework then falls back to PNG, which leaves PNG data under whatever name the user chose.

The extension has a related weakness. For anything but JPEG it is the lower-cased `ToString()` of the format. On .NET Framework that method also recognises only the shared instances, so an equal PNG object gives text of the form "[ImageFormat: ...]" with the Guid in it. The default file name then ends in that text rather than ".png". With the shared `ImageFormat.Png` the result is ".png" both before and after.

I could replace each `==` with `Equals`, but that leaves the `ToString()` case open and relies on every later comparison remembering the rule. Instead I resolve the setting once to the framework's shared instance through GetSharedFormat. Everything after that can compare simply, and GetFileExtension gets a usable name. `Array.IndexOf` does the lookup through ImageFormat's own `Equals`, so no hand-written loop is needed.

A format outside the list comes back as it went in. That matters because I do not want to refuse formats that the plain Save call takes today. A null format is not found either and passes through, so the plain Save call still receives null, as it does now. The vector refusal still happens before any bitmap is allocated.

For the background, the obvious shortcut is to clear the bitmap to white before calling DrawAllToImage. I decide against it because that method may clear the image itself, possibly to transparent, and would silently undo the work. Allocating a 24-bit bitmap up front would hand the drawing code a different pixel format and carries its own risk. Compositing after drawing depends on neither, and it leaves the drawing call exactly as it is.

Only BMP and JPEG go through this step. PNG and TIFF can hold alpha, and GIF has a transparent palette entry, so flattening them would take away something users may rely on. A visible side effect is that BMP files shrink from 32 to 24 bits per pixel. No useful information is lost, since the fourth byte was the alpha that readers mostly ignore.

FlattenOntoBackground takes ownership of the source image. It wraps the source in a `using`, so the ARGB bitmap is released whether or not the copy succeeds, and it disposes the new bitmap if drawing throws. The caller just reassigns `img`, so the existing Dispose calls after saving release the flattened picture. The resolution is copied across as well, so a picture keeps its printed size if the drawing code has set one.

The cost is memory. For a moment both bitmaps exist: at 4000 by 3000 pixels that is about 48 MB for the ARGB image plus 36 MB for the 24-bit one. Very large pictures in these two formats can therefore hit a limit slightly earlier than before. I accept that, because the source goes away before encoding starts and the other formats pay nothing. Copying in strips would lower the peak, but it is not worth the extra code here.

White is fixed rather than offered as a setting. A choice of colour would need a new field in the dialog and in RenderSettings, which goes well beyond putting the saved file right. White is also what a picture on paper or in a document normally sits on. Keeping it in one static field means a later setting has a single place to plug into.

Tests should pin the format rules first: a JPEG format built from the Guid honours Compression, Guid-built WMF and EMF return false without writing a file, and the default names end in ".jpg" and ".png" for both shared and equal instances. For the picture itself, a view with an unpainted corner should come back white at that corner from JPEG, allowing a small tolerance for compression, and exactly white from BMP. The same corner in PNG should still have alpha 0. A view painted fully opaque should give the same BMP colours as before, which guards against the copy shifting or resampling pixels.

@@ -2,8 +2,10 @@
  * Saves the 2D view as an image file, with the settings collected in a page dialog. The
  * constructor requires a view whose ViewMap is a ViewMap2D and creates one RenderSettings carrying
  * the view name and a default file name in the picture folder. After the dialog, ApplyDataToObject
- * draws the whole view into a 32-bit ARGB bitmap of the chosen size and saves it. JPEG output uses
- * Compression as encoder quality. WMF and EMF are refused.
+ * draws the whole view into a 32-bit ARGB bitmap of the chosen size and saves it. JPEG and BMP
+ * carry no transparency, so for them the drawing is first laid on a white 24-bit bitmap. JPEG
+ * output uses Compression as encoder quality. WMF and EMF are refused. Formats are recognised by
+ * value, not by instance.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,28 @@
 namespace Brivelin.CyCore.Graphics2D
 {
 	/// <summary>
-	///  Class to save a bitmap from a 2D view.
+	///  Class to save a bitmap from a 2D view. Formats without transparency are saved on a
+	///  white background.
 	/// </summary>
 	public class SaveBitmapHandler : CyDialogObject
 	{
 		private readonly ViewMap2D _viewMap2D = null;
+
+		// The formats that the framework provides as shared instances, see GetSharedFormat.
+		private static readonly ImageFormat[] _sharedFormats = new ImageFormat[]
+		{
+			ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Exif, ImageFormat.Gif, ImageFormat.Icon,
+			ImageFormat.Jpeg, ImageFormat.MemoryBmp, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf
+		};
+
+		// Formats whose files carry no usable transparency. Unpainted areas would turn black.
+		private static readonly ImageFormat[] _opaqueFormats = new ImageFormat[]
+		{
+			ImageFormat.Bmp, ImageFormat.Jpeg
+		};
+
+		// The colour that replaces transparency in the opaque formats.
+		private static readonly System.Drawing.Color _opaqueBackground = System.Drawing.Color.White;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveBitmapHandler"/> class.
@@ -62,10 +81,7 @@
 			{
 				path = Brivelin.CyUtil.IO.IOManager.IORegistry[CyFileType.PictureFile].DefaultPaths.GetLastUsedPath();
 			}
-			// JPEG gets ".jpg"; other formats use the lower-case format name, e.g. Png gives
-			// ".png".
-			s.FileName = Equals(s.CurrentFileFormat, ImageFormat.Jpeg) ?
-				Path.Combine(path, viewName + ".jpg") : Path.Combine(path, viewName + "." + s.CurrentFileFormat.ToString().ToLower());
+			s.FileName = Path.Combine(path, viewName + GetFileExtension(s.CurrentFileFormat));
 
 			dataObjects.Add(s);
 		}
@@ -84,6 +100,55 @@
 		}
 
 		/// <summary>
+		/// Returns the shared framework instance that equals the given format, so that the result
+		/// can be compared by reference and has a readable name. Other formats are returned as is.
+		/// </summary>
+		private static ImageFormat GetSharedFormat(ImageFormat format)
+		{
+			int index = Array.IndexOf(_sharedFormats, format);
+			return index >= 0 ? _sharedFormats[index] : format;
+		}
+
+		/// <summary>
+		/// Returns the file extension for a format, including the dot.
+		/// </summary>
+		private static string GetFileExtension(ImageFormat format)
+		{
+			ImageFormat sharedFormat = GetSharedFormat(format);
+			// JPEG gets ".jpg"; other formats use the lower-case format name, e.g. Png gives
+			// ".png".
+			return sharedFormat == ImageFormat.Jpeg ? ".jpg" : "." + sharedFormat.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Lays the image on the opaque background and returns the result as a 24-bit bitmap.
+		/// The source image is disposed in any case.
+		/// </summary>
+		private static Image FlattenOntoBackground(Image source)
+		{
+			using (source)
+			{
+				Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+				try
+				{
+					flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+					{
+						graphics.Clear(_opaqueBackground);
+						// The explicit size keeps the copy at one pixel per pixel.
+						graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+					}
+				}
+				catch
+				{
+					flat.Dispose();
+					throw;
+				}
+				return flat;
+			}
+		}
+
+		/// <summary>
 		/// See <see cref="CyDialogData.ApplyDataToObject"/>.
 		/// </summary>
 		public override bool ApplyDataToObject(IList modifiedDataObjects, CyDialogChangeEventArgs eventArgs)
@@ -107,9 +172,11 @@
 				return false;
 			}
 
+			ImageFormat format = GetSharedFormat(settings.CurrentFileFormat);
+
 			Image img;
 			// Vector formats are rejected before any drawing.
-			if (settings.CurrentFileFormat != System.Drawing.Imaging.ImageFormat.Wmf && settings.CurrentFileFormat != System.Drawing.Imaging.ImageFormat.Emf)
+			if (format != ImageFormat.Wmf && format != ImageFormat.Emf)
 			{
 				img = new Bitmap(settings.ImageWidth, settings.ImageHeight, PixelFormat.Format32bppArgb);
 			}
@@ -125,7 +192,14 @@
 				return false;
 			}
 
-			if (settings.CurrentFileFormat == ImageFormat.Jpeg)
+			// Transparent areas are filled only after drawing, so that it does not matter
+			// how the view map treats the background.
+			if (Array.IndexOf(_opaqueFormats, format) >= 0)
+			{
+				img = FlattenOntoBackground(img);
+			}
+
+			if (format == ImageFormat.Jpeg)
 			{
 				EncoderParameters encoderParameters = new EncoderParameters(1);
 				ImageCodecInfo jpgEncoder = null;
@@ -145,7 +219,7 @@
 			}
 			else
 			{
-				img.Save(settings.FileName, settings.CurrentFileFormat);
+				img.Save(settings.FileName, format);
 				img.Dispose();
 				return true;
 			}
